On the waiter's bill page, every request to refresh the open bill's items redraws the whole list, even when several requests arrive in quick succession and only the last redraw matters. On a long bill this keeps the main thread busy for no visible gain. A burst of requests should cost one full redraw, and the list must still end up showing the latest state.

When `eh_UserActions` receives `BillOpenItemsRefreshListView`, it posts a callback to the main thread. That callback raises the `CourseSeparatorAfter` notification and calls `RefreshListViewItem` from 0 to the item count. Nothing links one request to the next, so each one pays for the full range. The callback reads `BillOpen.Items` when it runs, not when the request is raised. If several callbacks are already waiting, the earlier ones do work that the last one repeats in full.

The obvious remedy is a pending flag: the first request posts and later ones return early until the callback has run. I don't want that, because it keeps the oldest place in the main-thread queue. If other code posts a change to the bill between two requests, the surviving refresh would run before that change, and nothing would redraw afterwards. Today the second refresh covers that case. A flag would also stay set if posting ever threw, and that would block every later refresh.

Instead, I give each request a number and let its callback do the work only if no newer number has been handed out. The newest request keeps its own place in the queue, so anything posted before it is still reflected. Every request still posts a callback, but an outdated one costs only an integer comparison. The handler already moves its work to the main thread, so requests probably can come from other threads. For that reason the number is taken with `Interlocked.Increment` and read back with `Volatile.Read`. That needs the `System.Threading` import. Wrapping past the largest integer does no harm, since the check is only for inequality.

Take a bill with 40 items and three requests raised before the main thread reaches the first. The present code raises three notifications and makes three calls to `RefreshListViewItem(0, 40, true)`. With numbering, the requests get 1, 2 and 3. The first two callbacks see 3 as the latest and return, and the third raises one notification and makes one call. A single request gets 1, finds 1 and behaves as it does now. A request raised while a refresh is running gets a higher number and its own callback, so it is not lost.

One thing does shift: in a burst, the redraw happens at the position of the last request rather than the first, so a scroll queued between two requests can run before the redraw. I accept that because the last request already triggers a redraw at that point today. A test should pin down three things: a burst yields exactly one refresh, separate requests that each complete yield one refresh each, and a bill change posted between two requests appears in the final list. The refresh range and the order of notification before refresh stay as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using GARVETRA.AppEngine;
 using GARVETRA.AppEngine.AppConfiguration;
@@ -45,6 +46,13 @@
         /// </summary>
         /// <value>AppEngine</value>
         private AppEngine.AppEngine _AppEngine;
+
+        /// <summary>
+        /// Nummer der zuletzt angeforderten Aktualisierung der Liste. Eine eingereihte Aktualisierung
+        /// mit einer kleineren Nummer ist überholt und wird übersprungen.
+        /// </summary>
+        /// <value>Int</value>
+        private int _LastRefreshRequest;
         #endregion privateVariables
         
         #region disposeManagment
@@ -197,8 +205,18 @@
                 // by this page.
                 if (u_UserActionEventArgs.UserAction == AppEngine.AppNavigation.cls_UserActionEventArgs.enm_UserAction.BillOpenItemsRefreshListView)
                 {
+                    // Each request gets its own number, so that a burst of requests ends in a
+                    // single refresh of the whole list instead of one refresh per request.
+                    int requestNumber = Interlocked.Increment(ref _LastRefreshRequest);
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A newer request has its own callback, which reads the bill later than
+                        // this one would. The newest request is the one that runs, not the oldest,
+                        // so changes posted between two requests are still shown.
+                        if (requestNumber != Volatile.Read(ref _LastRefreshRequest))
+                            return;
+
                         // The CourseSeparatorAfter notification is raised first, so bindings that
                         // depend on it are re-evaluated before rows 0 through the item count are
                         // refreshed.
